The code that finds where a "move" sends an item is written twice in the item popup. One copy decides whether the Move entries appear and which page performs the switch. The other picks the container that a partial move fills. Both repeat the same storage-then-trade lookup, so a change to one copy can silently disagree with the other. I want one shared lookup with behaviour unchanged.

MoveHost and MoveTarget each look for a StorageMenu above the slot, fall back to a TradeTabPage, and call GetDestinationContainer(slot.parent, slot, true) on whichever they find. They then do different things with the result. MoveHost turns a non-null destination into true and hands back that page's SwitchContainer. MoveTarget unwraps the panel through ContainerOf, and only on the storage path also requires canAddItems. The page order, the arguments and the "no page, no destination" fallback are duplicated. Open uses MoveHost to decide whether the Move entries appear, and MoveSome passes MoveTarget into the partial move. If the two copies drift apart, the menu could show Move Some for a slot where the target lookup takes a different route.

I plan one private helper that does the lookup once. It returns the destination panel, or null. It also gives back the page's SwitchContainer, set only when a destination exists, and says whether the storage page answered. MoveHost becomes a null test on that result and passes the move through. MoveTarget unwraps the panel and applies canAddItems only when the storage page answered. I am keeping the asymmetry rather than moving the canAddItems test into the helper. MoveHost never applied it, so doing so would hide Move and Move All for storage destinations that refuse additions, which is a visible change in the popup. Both names and signatures stay as they are. MoveTarget is passed as a delegate into MoveSomeItems.MoveSome, and Open, Move and MoveAll call MoveHost with an out action.

Edge cases. When neither page is above the slot, the helper returns null with a null move, so MoveHost is false and MoveTarget is null, as before. When a storage page exists but has no destination, the helper still reports storage and returns null. The trade page is not consulted, exactly as the early return false and the storage-only branch do today. When a trade page has a destination whose container is null, MoveTarget returns null in both versions. The panel variable is typed as BaseContainerPanel, which is what ContainerOf already accepts from both GetDestinationContainer calls, so the null tests keep using the same operator.

Take a slot in a storage menu whose destination panel's container has canAddItems false. Today MoveHost returns true with storage.SwitchContainer, so Move and Move All appear, and MoveTarget returns null. Under the shared lookup the helper returns that panel with the storage flag set. MoveHost is still true, and MoveTarget still yields null because the flag brings in the canAddItems check. For a slot on a trade page whose destination container refuses additions, MoveTarget returns the container today and still does, because the flag is false.

A test should pin down four cases: a storage slot with an accepting destination, a storage slot with a refusing one, a trade slot with a refusing one, and a slot under neither page. Each should check MoveHost's result and whether move is null, and check MoveTarget's result.

@@ -396,24 +396,35 @@
     /// A storage menu is checked before a trade page. The result is true, with that page's
     /// SwitchContainer as the move, only when a destination container exists for the slot.
     /// </summary>
-    static bool MoveHost(ItemThumbnailPanel slot, out Action<ItemThumbnailPanel>? move)
+    static bool MoveHost(ItemThumbnailPanel slot, out Action<ItemThumbnailPanel>? move) =>
+        Destination(slot, out move, out _) != null;
+
+    /// <summary>
+    /// The one lookup behind MoveHost and MoveTarget. A storage menu answers before a trade page,
+    /// and a storage menu without a destination does not fall through to a trade page. move is
+    /// that page's SwitchContainer, set only when a destination exists. storage tells whether the
+    /// storage menu answered.
+    /// </summary>
+    static BaseContainerPanel? Destination(ItemThumbnailPanel slot, out Action<ItemThumbnailPanel>? move, out bool storage)
     {
         move = null;
-        var storage = slot.GetComponentInParent<StorageMenu>();
-        if (storage != null)
-        {
-            if (storage.GetDestinationContainer(slot.parent, slot, true) == null) return false;
-            move = storage.SwitchContainer;
-            return true;
+        storage = false;
+        var storageMenu = slot.GetComponentInParent<StorageMenu>();
+        if (storageMenu != null)
+        {
+            storage = true;
+            BaseContainerPanel? panel = storageMenu.GetDestinationContainer(slot.parent, slot, true);
+            if (panel != null) move = storageMenu.SwitchContainer;
+            return panel;
         }
         var trade = slot.GetComponentInParent<TradeTabPage>();
         if (trade != null)
         {
-            if (trade.GetDestinationContainer(slot.parent, slot, true) == null) return false;
-            move = trade.SwitchContainer;
-            return true;
-        }
-        return false;
+            BaseContainerPanel? panel = trade.GetDestinationContainer(slot.parent, slot, true);
+            if (panel != null) move = trade.SwitchContainer;
+            return panel;
+        }
+        return null;
     }
 
     /// <summary>
@@ -421,11 +432,8 @@
     /// </summary>
     static ItemContainer? MoveTarget(ItemThumbnailPanel slot)
     {
-        var storage = slot.GetComponentInParent<StorageMenu>();
-        if (storage != null) { var c = ContainerOf(storage.GetDestinationContainer(slot.parent, slot, true)); return c != null && c.canAddItems ? c : null; }
-        var trade = slot.GetComponentInParent<TradeTabPage>();
-        if (trade != null) return ContainerOf(trade.GetDestinationContainer(slot.parent, slot, true));
-        return null;
+        var c = ContainerOf(Destination(slot, out _, out var storage));
+        return c != null && (!storage || c.canAddItems) ? c : null;
     }
 
     static ItemContainer? ContainerOf(BaseContainerPanel? panel) =>
